The row cost pricing on the outsourced-processing bill page is hard to follow. The warehouse choice and the unit scaling of a stored cost are each written out twice. The stock cost query asks again and again whether the bill is an issue or a return, and for returns it fills the quantity and then overwrites it. Please tidy this so that each rule is stated once and each voucher type's query can be read in one piece. Row prices, the values sent to the cost queries and the skipped rows must stay as they are.

The work sits in GetBillCostPriceProduce, which finds a cost for the row being edited and turns it into the row price. The outcome is sound as far as I can tell; the trouble is the shape. The same small rules are spelled out more than once, and the part that builds the stock cost query tests VchModel.VchType five times in a row. Anyone changing how returns are priced has to collect the return behaviour from two blocks with issue-only code between them.

The first repeated rule is the warehouse. Near the top, lCurrentKtypeId takes the row's "ktypeid" when CheckMutiKtype() is true and that field is not empty, and otherwise takes Form.Ktype.Value. In the branch for the other grids the same statement appears again with "ktypeid2" and Form.Ktype2.Value, overwriting the first answer. So for those grids the first choice is wasted, and in the main grid only the CommissionOthIn block puts it into the query. I want the rule in one private method that takes the field name and the header value, called exactly where the condition needs it.

The second repeated rule is the unit scaling. For VchOrderInput the code reads "oldcostprice", and if unit is not 0 it replaces that with the formatted product of the same field and customunit. The InPrice case on a bill that is not a return does the same with "costprice". Only the field name differs, so one method with the field name as a parameter covers both.

Two values show what has to survive. With "oldcostprice" at 2.5, unit 1 and customunit 12, the present lines first set lCurrentPrice to 2.5 and then to FormatPrice of 30. The new method goes straight to FormatPrice of 30. With unit 0 the present lines leave the raw 2.5, unformatted, and the new method returns that same raw value. It would be tempting to format in both cases, but that could alter a price with many decimals, so I keep the difference and say so in a comment.

I also keep the two ways of reading the field: GetValue when there is no scaling and FormatData.GetHashObject when there is. They probably return the same number for any normal row, but that has to be checked in FormatData before anyone folds them together, and this tidy-up does not depend on it.

The query is the larger piece. At present the condition gets "qty" from the clamped lCurrentStockNum, then a warehouse if the bill is an issue, then the return fields, which include a second assignment to "qty", then more issue fields, then the two fields common to both, and finally two more type checks that decide which call is made. The new arrangement puts "ptypeid", "kwtypeid" and "goodsbatchid" first, since both types need them, and follows with one block per type that fills its own fields and makes its own call.

Take a return with 5 entered and an lCurrentStockNum of -60. Today "qty" is set to -60 and a few lines later to 5, so GetCommissionTotal receives 5. Afterwards "qty" is set once, to 5, and GetCommissionTotal receives the same 5 along with the processing unit, a zero total and the unit rate. For an issue with the same lCurrentStockNum, GetOnePCostTotal receives -60 both before and after. The lower bound of -1000000000 moves into the issue block unchanged, because that is the only type whose query ends up using it.

I considered turning the two type checks into a plain if and else, and decided against it. The present code makes no cost query when the type is neither CommissionOthIn nor CommissionOthOut; lCurrentPrice just carries on as it stands. An else would quietly send such a bill down one of the two paths. Two explicit comparisons keep that neutral outcome, and the early return in the return block keeps the final price assignment out of reach for returns, as it is now.

I also considered splitting the query into a separate method for each voucher type. Between them they would need the product id, the unit rate and the cost mode, among others, passed in, and the return path would still have to tell its caller to stop. Two adjacent blocks in one place give the same readability with less machinery. The lCurrentBtypeId local goes away as well, because only the return query uses it; the conversion of Form.Btype.Value now sits next to the "btypeid" key it fills.

Two small differences remain that do not touch any value. The keys enter the condition in another order, which should not matter because such a condition is probably read by name, though that deserves a quick look on the receiving side. The header warehouse value is now read even when the row's own warehouse wins, since it is passed as an argument; it is a plain control value, so I expect no effect. The comment that compares the warehouse rule with the detail rebuild goes away with the block it describes, and I leave that other place alone, because whether the two rules agree in every detail has to be checked separately.

Callers are not affected. The bill helper creates the page with a parameterless constructor, which stays as it is, and both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the contents of the condition for each type: an issue carries "ktypeid" and the clamped quantity and no "btypeid", while a return carries "btypeid", "urate" and the entered quantity and no "ktypeid". It should also check that the row warehouse wins only when CheckMutiKtype() is true and the field is filled, for both "ktypeid" and "ktypeid2". Finally it should cover unit 0 and a non-zero unit for both stored cost fields, with a cost that has more decimals than FormatPrice probably keeps, so that the unformatted case is really exercised.

@@ -546,7 +546,6 @@
             XWGrid lGrid = string.IsNullOrEmpty(lgridname) ? Form.FindControl<XWGrid>(GoodsBillState.SelectGridName) : Form.FindControl<XWGrid>(lgridname);
 
             string lCurrentPtypeId = lData.GetValue<string>("ptypeid", string.Empty);
-            string lCurrentBtypeId = FormatData.ObjToString(Form.Btype.Value);//往来单位
             // Without a product there is nothing to price, so the row is left untouched.
             if (CustomString.Empty(lCurrentPtypeId))
             {
@@ -560,15 +559,6 @@
             // Unit rate of the row's chosen unit; prices and quantities are scaled by it only when
             // the unit code is non-zero.
             customunit = Convert.ToDecimal(ClientBillUtils.GetUnitBaseInfo("urate", lCurrentPtypeId, unit));
-            string lCurrentKtypeId = string.Empty;
-            // Same warehouse rule as the detail rebuild: the row warehouse when multi-warehouse is
-            // on and the row has one, else the header warehouse.
-            if (CheckMutiKtype() && lData.GetValue<string>("ktypeid", string.Empty) != string.Empty)
-            {
-                lCurrentKtypeId = lData.GetValue<string>("ktypeid", string.Empty);
-            }
-            else
-                lCurrentKtypeId = FormatData.ObjToString(Form.Ktype.Value);
             if (lGrid.Name == "Grid")
             {
                 // Main-grid rows flagged with databind_ptyecons 1 are skipped unless they are
@@ -582,19 +572,11 @@
                 // cost. For example, a costprice of 2.5 on a unit with rate 12 gives 30.
                 if (GoodsBillState.BillOpenState == BillOpenState.VchOrderInput)
                 {
-                    lCurrentPrice = lData.GetValue<decimal>("oldcostprice");
-                    if (unit != 0)
-                    {
-                        lCurrentPrice = FormatData.FormatPrice(FormatData.GetHashObject<decimal>(lData, "oldcostprice") * customunit);
-                    }
+                    lCurrentPrice = GetRowUnitPrice(lData, "oldcostprice", unit, customunit);
                 }
                 else if (lCostMode == CostModel.InPrice && VchModel.VchType != VchType.CommissionOthOut)
                 {
-                    lCurrentPrice = lData.GetValue<decimal>("costprice");
-                    if (unit != 0)
-                    {
-                        lCurrentPrice = FormatData.FormatPrice(FormatData.GetHashObject<decimal>(lData, "costprice") * customunit);
-                    }
+                    lCurrentPrice = GetRowUnitPrice(lData, "costprice", unit, customunit);
                 }
                 else
                 {
@@ -610,44 +592,34 @@
                     //判断单据类型
                     IHashObject lCostCondition = new HashObject();
                     lCostCondition["ptypeid"] = lCurrentPtypeId;
-                    lCostCondition["qty"] = (lCurrentStockNum < -1000000000 ? -1000000000 : lCurrentStockNum);
-                    if (VchModel.VchType == VchType.CommissionOthIn)
-                    {
-                        lCostCondition["ktypeid"] = lCurrentKtypeId;
-                    }
+                    lCostCondition["kwtypeid"] = lData.GetValue<string>("kwtypeid", string.Empty);
+                    lCostCondition["goodsbatchid"] = lData.GetValue<string>("goodsbatchid", string.Empty);
                     // For returns the query uses the processing unit instead of a warehouse and
                     // passes the positive entered quantity with the unit rate.
                     if (VchModel.VchType == VchType.CommissionOthOut)
                     {
-                        lCostCondition["btypeid"] = lCurrentBtypeId;
+                        lCostCondition["btypeid"] = FormatData.ObjToString(Form.Btype.Value);//往来单位
                         lCostCondition["total"] = 0;
                         lCostCondition["urate"] = customunit;
                         lCostCondition["qty"] = FormatData.StringToQty(lData.GetValue<string>("qty", "0"));
+                        // Return pricing is handed to GetCommissionTotal, and the method ends, so
+                        // the price assignment at the bottom is not reached for returns.
+                        GetCommissionTotal(lCostCondition, lData);
+                        return;
                     }
                     if (VchModel.VchType == VchType.CommissionOthIn)
                     {
+                        lCostCondition["qty"] = (lCurrentStockNum < -1000000000 ? -1000000000 : lCurrentStockNum);
+                        lCostCondition["ktypeid"] = GetRowWarehouseId(lData, "ktypeid", Form.Ktype.Value);
                         lCostCondition["ucode"] = lData.GetValue<decimal>("unit");
                         lCostCondition["costmode"] = (int)lCostMode;
                         lCostCondition["costtotal"] = lCurrentPrice;
                         lCostCondition["prodate"] = string.Empty;
                         lCostCondition["usefulenddate"] = string.Empty;
                         lCostCondition["jobnumber"] = string.Empty;
-                    }
-
-                    lCostCondition["kwtypeid"] = lData.GetValue<string>("kwtypeid", string.Empty);
-                    lCostCondition["goodsbatchid"] = lData.GetValue<string>("goodsbatchid", string.Empty);
-                    if (VchModel.VchType == VchType.CommissionOthIn)
-                    {
                         // The issue-bill price comes from the one-product cost query built above.
                         lCurrentPrice = FormatData.FormatPrice(CalculateData.GetOnePCostTotal(lCostCondition));
                     }
-                    if (VchModel.VchType == VchType.CommissionOthOut)
-                    {
-                        // Return pricing is handed to GetCommissionTotal, and the method ends, so
-                        // the price assignment at the bottom is not reached for returns.
-                        GetCommissionTotal(lCostCondition, lData);
-                        return;
-                    }
                 }
 
             }
@@ -656,15 +628,9 @@
                 // Grids other than "Grid" use the second warehouse and skip rows whose status is
                 // the gift label.
                 if (lData.GetValue<string>("pstutas", string.Empty).Equals("赠品")) return;
-                if (CheckMutiKtype() && lData.GetValue<string>("ktypeid2", string.Empty) != string.Empty)
-                {
-                    lCurrentKtypeId = lData.GetValue<string>("ktypeid2", string.Empty);
-                }
-                else
-                    lCurrentKtypeId = FormatData.ObjToString(Form.Ktype2.Value);
                 IHashObject lCostCondition = new HashObject();
                 lCostCondition["ptypeid"] = lCurrentPtypeId;
-                lCostCondition["ktypeid"] = lCurrentKtypeId;
+                lCostCondition["ktypeid"] = GetRowWarehouseId(lData, "ktypeid2", Form.Ktype2.Value);
                 lCostCondition["kwtypeid"] = lData.GetValue<string>("kwtypeid", string.Empty);
                 lCostCondition["unit"] = lData.GetValue<decimal>("unit");
                 lCostCondition["costmode"] = (int)lCostMode;
@@ -676,6 +642,25 @@
             // The row gets the formatted price, while SetRowComput receives the unformatted value.
             lData["price"] = FormatData.FormatPrice(lCurrentPrice);
             ClientBillUtils.SetRowComput(lData, "price", lCurrentPrice);
+        }
+
+        /// <summary>
+        /// 取行上的成本单价，并按所选单位换算
+        /// </summary>
+        private decimal GetRowUnitPrice(IHashObject lData, string lField, int unit, decimal customunit)
+        {
+            // The price is scaled and formatted only when the unit code is non-zero.
+            if (unit == 0) return lData.GetValue<decimal>(lField);
+            return FormatData.FormatPrice(FormatData.GetHashObject<decimal>(lData, lField) * customunit);
+        }
+
+        /// <summary>
+        /// 取行上的仓库，未启用多仓库或行上为空时取表头仓库
+        /// </summary>
+        private string GetRowWarehouseId(IHashObject lData, string lField, object lHeaderValue)
+        {
+            string lRowKtypeId = lData.GetValue<string>(lField, string.Empty);
+            return CheckMutiKtype() && lRowKtypeId != string.Empty ? lRowKtypeId : FormatData.ObjToString(lHeaderValue);
         }
 
         /// <summary>
